The email message box in the report job wizard's sender step accepts at most 999 characters, but nothing on the page says so. A user who types a long message finds that the keyboard stops working, and one who pastes a long text loses the end of it without a hint. The page should show, next to the message caption, how many characters are used and how many are allowed. The figure should be right when the step opens, follow every change, and stand out when the limit is close or reached.

The message box is created with its MaxLength set to 999 and Multiline switched on. That limit is the only thing in the page's set-up that concerns the length of the message, and it is invisible: the caption above the box just says "email message:" until the resource text replaces it. Nothing beside the box reports how much of the 999 is used.

The effect is worst with pasted text. The standard text box simply stops accepting characters at MaxLength, so a pasted text of 1,200 characters in an empty box keeps its first 999 and drops the remaining 201. The user sees a box full of text with a scroll bar and has no reason to look at the end. The message is the body of an email that goes out to other people, so a sentence cut in half there is an embarrassing way to find out about the limit.

Raising or removing the limit would be the blunt answer, but I leave it alone. The value 999 probably matches what the storage behind ItemDataList can hold for REPORT_BODY, and I have no grounds for changing what may be saved. The gap is that the limit is hidden, so the right cure is to show it.

A message box that appears once the limit is hit is another option. It would interrupt typing, and it would tell the user too late, after the text has been cut. A running figure such as "120 / 999" informs early and never gets in the way. It also needs no translated wording. The captions in this page come from resource texts, and a new sentence would need a new resource entry outside this class, whereas two numbers and a slash read the same in every language.

For the position I choose the caption line, with the new label as a child of lblBody docked to its right edge. The page is a stack of controls docked to the top, so a separate row for the counter would push the option boxes down and ask for new positions for everything below the message. The caption line is 520 wide and 16 high, and a counter 80 wide fits in it. The price is that a very long translated caption on a narrow page could run under the counter. I accept that, because 440 remain for the caption at the designed width.

The counter takes its upper figure from the MaxLength property of the text box, not from a second copy of 999. If somebody changes the limit in the designer section later, the running figure follows by itself. The designer text "0 / 999" is only a placeholder that is replaced as soon as Init fills the page, in the same spirit as the other placeholder captions.

The length I show is the plain Length of the text, the same measure the limit works with. In a multiline box a line break is stored as two characters, so "ab", a break and "cd" count as 6 and not as 5. That may surprise someone who counts by hand, but it is the honest figure: counting a break as one would let the display show spare room while the box already refuses input.

The display has to be refreshed at two moments. The first is every change of the text, and the TextChanged event of the inner TextBoxArea covers typing, deleting, cutting and pasting alike; key events would miss a paste from the context menu. The second is the moment Init loads the body. Assigning a stored text normally raises the same event, but a stored empty body assigned to an already empty box changes nothing and so raises nothing. I therefore refresh explicitly after the assignment in Init, so the opening figure does not depend on that detail. In the usual case the refresh runs twice, which costs next to nothing.

A grey figure alone is easy to overlook, so the colour carries the warning. With plenty of room the counter is in the grey system colour, so that it stays in the background. When 50 or fewer characters are left it turns orange, and when none are left it turns red. Fifty is roughly a short closing sentence, which is about the notice a writer needs. I keep that number as a named constant next to the label, so that its meaning is clear.

Some values make this concrete. Today a body of 120 characters and a body of 999 characters look alike apart from the text itself, because only the caption stands above the box. With the counter, 120 characters give "120 / 999" in grey, since 879 are left. At 948 characters 51 are left and the figure is still grey; at 949 exactly 50 are left and it turns orange. At 999 it reads "999 / 999" in red, and that is also what the user sees straight after pasting the 1,200 character text into an empty box.

A stored body may already be longer than the limit, perhaps because it comes from a default text or from another tool. MaxLength restrains what the user enters, not what code assigns, so Init would load all of it. The counter then shows something like "1200 / 999" in red. I compare the remaining room with zero or less for that reason, not with zero alone, and I do not shorten the text, because silently cutting saved content is the very fault I want to make visible.

The event handler follows the habit of this class and shows the exception form if something goes wrong. The refresh itself has no such guard, because it is reached from two places that each have one: the handler and the try block in Init. The choice of colour sits in a small method of its own that takes only the remaining count, which keeps the thresholds in one readable spot.

Nothing changes for the rest of the program. The neighbouring step and the wizard helpers create this page with a parameterless constructor, and that stays as it is. The keys REPORT_FROM, REPORT_SUBJECT and REPORT_BODY are read in Init with the same defaults as before. The comment at the top of the class gets a sentence about the counter, so that the summary still covers what the page shows.

A test should pin down the opening state for an empty, an ordinary and an overlong stored body, expecting "0 / 999", the true length, and a red figure respectively. It should cover both sides of the thresholds: 948 against 949 characters, and 998 against 999. It should also change the text after opening, once by adding and once by clearing, and see the figure follow. By hand I would check that the counter keeps to the right edge when the page is resized, and that the longest translated caption still has room beside it.

@@ -4,7 +4,8 @@
  * back to a system parameter, resource texts or true, and hooks the host form's description
  * RangeClick handler. ValidateData writes all seven values back before it checks them. GetPrevStep
  * and GetNextStep unhook that handler and return ucStep3 or ucStep5. The browse button fills the
- * sender from a user-selection dialog.
+ * sender from a user-selection dialog. A counter beside the body caption shows how many characters
+ * the body has and how many it may have, and changes colour when the limit is near or reached.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,15 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Label lblBody;
 		private Xceed.Editors.WinTextBox txtBody;
+		/// <summary>
+		/// InitializeComponent places this label inside lblBody, docked to its right edge. It shows
+		/// the length of the body and the most that txtBody accepts, for example "120 / 999".
+		/// </summary>
+		private System.Windows.Forms.Label lblBodyCount;
+		/// <summary>
+		/// The body counter turns to its warning colour once this many characters or fewer are left.
+		/// </summary>
+		private const int BODY_COUNT_WARNING_REST = 50;
 		private Xceed.SmartUI.Controls.OptionList.CheckBoxNode checkBoxNode1;
 		private Xceed.SmartUI.Controls.OptionList.CheckBoxNode checkBoxNode2;
 		private Xceed.SmartUI.Controls.OptionList.CheckBoxNode checkBoxNode3;
@@ -162,6 +172,10 @@
 					DataUtils.GetSystemParameter(base.Folder.Component.Computer.Codebase, "SYS_EMAIL_FROM", ""));
 				txtSubject.TextBoxArea.Text		=	base.ItemDataList.GetItemValueStr	("REPORT_SUBJECT",		ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_USER_DEFAULT_SUBJECT"));
 				txtBody.TextBoxArea.Text		=	base.ItemDataList.GetItemValueStr	("REPORT_BODY",			ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_USER_DEFBODY"));
+				// Assigning an empty body to the empty box raises no TextChanged, so the counter is
+				// refreshed here as well.
+				this.UpdateBodyCount();
+
 				// Missing options default to true, so a new job starts with all four boxes checked
 				// and passes the option check in ValidateData.
 				chkDeliver.Checked				=	base.ItemDataList.GetItemValueBool	("OPT_DELIVER",			true);
@@ -351,6 +365,54 @@
 				//--- Exception Box
 				new frmException(exc, base.Folder.Component.Computer).ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the counter in step with typing, deleting and pasting in the body.
+		/// </summary>
+		private void txtBody_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.UpdateBodyCount();
+			}
+			catch(Exception exc)
+			{
+				//--- Exception Box
+				new frmException(exc, base.Folder.Component).ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Shows the used and the allowed number of characters of the body. A line break counts as
+		/// two characters, just as it does for MaxLength.
+		/// </summary>
+		private void UpdateBodyCount()
+		{
+			int length		= txtBody.TextBoxArea.Text.Length;
+			// Read from the text box, so the counter follows the limit set in the designer code.
+			int maxLength	= txtBody.TextBoxArea.MaxLength;
+
+			lblBodyCount.Text		= length.ToString() + " / " + maxLength.ToString();
+			lblBodyCount.ForeColor	= this.GetBodyCountColor(maxLength - length);
+		}
+
+		/// <summary>
+		/// Picks the counter colour from the number of characters that are left.
+		/// </summary>
+		private Color GetBodyCountColor(int rest)
+		{
+			// MaxLength only limits user input, so a stored body can be longer and the rest
+			// negative.
+			if (rest<=0)
+			{
+				return Color.Red;
+			}
+			if (rest<=BODY_COUNT_WARNING_REST)
+			{
+				return Color.DarkOrange;
+			}
+			return SystemColors.GrayText;
 		}
 
 		#region Designer Code
@@ -382,6 +444,7 @@
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.lblBody = new System.Windows.Forms.Label();
 			this.txtBody = new Xceed.Editors.WinTextBox();
+			this.lblBodyCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.txtSubject)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtFrom)).BeginInit();
 			this.txtFrom.SuspendLayout();
@@ -562,6 +625,18 @@
 			this.lblBody.Size = new System.Drawing.Size(520, 16);
 			this.lblBody.TabIndex = 100;
 			this.lblBody.Text = "email message:";
+			this.lblBody.Controls.Add(this.lblBodyCount);
+			// 
+			// lblBodyCount
+			// 
+			this.lblBodyCount.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblBodyCount.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblBodyCount.Location = new System.Drawing.Point(440, 0);
+			this.lblBodyCount.Name = "lblBodyCount";
+			this.lblBodyCount.Size = new System.Drawing.Size(80, 16);
+			this.lblBodyCount.TabIndex = 0;
+			this.lblBodyCount.Text = "0 / 999";
+			this.lblBodyCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// txtBody
 			// 
@@ -573,6 +648,7 @@
 			this.txtBody.Size = new System.Drawing.Size(520, 68);
 			this.txtBody.TabIndex = 2;
 			this.txtBody.TextBoxArea.MaxLength = 999;
+			this.txtBody.TextBoxArea.TextChanged += new System.EventHandler(this.txtBody_TextChanged);
 			this.txtBody.TextBoxArea.Multiline = true;
 			this.txtBody.TextBoxArea.Name = "";
 			this.txtBody.TextBoxArea.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
